GetSiteModelInstancesAsync takes a cancellation token but never looks at it; the unused-parameter warning is even suppressed. An import over a large bounding box therefore cannot be stopped: both downloads are waited for and every building is converted, even when the caller gave up long ago. Cancelling the token should end the import promptly, whether it is waiting for map data, reading a response or converting buildings, and the caller should see an OperationCanceledException. A token that is already cancelled should start no download. Imports that are not cancelled must return the same entries and report failures as they do today.

The public method accepts a CancellationToken and then does nothing with it. The pragma around the signature, which silences the unused-parameter warning, says so openly. Whatever the caller does with the token, FetchOsmGeometries, DetectDefaultLanguage, BuildNodeCoordinates, BuildWayLookup and BuildPseudo3dData all run to the end, one after the other.

Three of those steps can take a long time. The two downloads block on the Result of the request and then on the Result of the content stream, and afterwards the parsed stream is turned into an array in one go. The conversion calls CreatePseudo3dData for every building, which is probably the heaviest computation here because it produces the geometry. These are the places where a cancelled import has to notice. A check between steps alone would still leave someone waiting for a slow server.

The first decision is how the token travels. I pass it as an argument to the steps that need it rather than parking it in the instance. It belongs to one call, and a stored token could outlive its import and stop a later one. The signature of the public method stays as it is; only the pragma pair becomes pointless and goes.

FetchOsmGeometries, DetectDefaultLanguage and BuildPseudo3dData are also called without arguments from another part of the class, inside Task.Run lambdas. So the new parameter gets a default value on each of them. Those calls keep compiling and keep receiving the same return types, and a default token can never be cancelled, so they go through without interruption as they do now.

For the downloads I consider making everything truly asynchronous, which the method name suggests. That would change more than the task asks: awaiting a failed request throws the inner exception, while reading Result throws an AggregateException around it. A caller that unwraps the AggregateException would stop matching. Task.Wait with a token fits better. It wraps a fault in an AggregateException exactly as Result does, and it throws OperationCanceledException when the token fires first.

The wait is all that I can cancel. SendRequestAsync is called with just the message, so once the wait is abandoned the request probably runs on until it completes or times out, and its result is ignored. I accept that: the caller gets control back, which is what matters to them. I also do not dispose a late response. Today's code disposes neither response nor stream, and whether the http provider hands out shared responses would still have to be checked first.

Both download methods build a request, block twice and parse the stream in the same way. With cancellation in each of these spots, two copies would be easy to get out of step, so a single DownloadOsmElements takes the uri and the token. It checks the token before sending anything, which also means that a cancellation noticed after the first download prevents the language request from going out. FetchOsmGeometries shrinks to one call, and DetectDefaultLanguage keeps its sorting and picking over the returned array.

Parsing needs its own check. The present ToArray pulls every element before control returns, so a big response would be read completely after a cancellation. A foreach over the same source that checks the token and adds to a list gives the same elements in the same order, and the array at the end has the same type. One limit remains: if the underlying stream itself stalls in the middle of an element, the loop cannot look at the token until the read returns.

In BuildPseudo3dData the natural tool is WithCancellation on the parallel queries, since they are already PLINQ. I put it on the two tagging queries and on the conversion. PLINQ polls only now and then, so the conversion lambda also calls ThrowIfCancellationRequested before each building. Because that exception carries the token given to the query, PLINQ reports a single OperationCanceledException instead of an AggregateException. A building whose conversion has already begun still finishes. BuildFeatureLinks takes no token, so a cancellation during it is noticed when the conversion starts.

BuildNodeCoordinates and BuildWayLookup stay without a parameter. They are in-memory passes over data that is already loaded, so checks before and after each of them in the public method should be enough. Threading the token through them as well would add plumbing for little gain.

Stopping early raises the question of what is left behind. The public method writes osmGeos, Ways, relations, culture and nodeCoordinates into fields as it goes, so after a cancellation some of them belong to the new import and others to the previous one. The geometriesById lookup is assigned only after the conversion has finished, so a cancelled conversion leaves it alone. A later successful import fills all these fields again. I do not roll anything back, but the documentation of the exception tells callers to run another import before relying on the instance. I add no check after the conversion, so the token cannot interrupt the lookups once they start to be written.

Take a token that is cancelled before the call. Today the method logs that it is downloading, fetches the map data, asks for the language, converts everything and returns the full list, exactly as if the token were fresh. With the new lines the first statement throws, so nothing is logged and no request is sent. As the method is async, the exception lands in the returned task, which ends up as cancelled rather than faulted.

Now take 400 buildings and a token cancelled while the first few are being converted. At present CreatePseudo3dData still runs for all 400 and a list comes back. With the new lines every worker that picks up its next building throws, so only the conversions already under way complete, and the caller gets the OperationCanceledException. If instead the token stays quiet and the first request fails, the old and new code both surface an AggregateException around the original error.

A test should pin down the cancelled-before-start case with an http provider that counts requests, expecting none and a cancelled task. A second one should hold the response back, cancel, and expect the call to end while the response is still pending. A third should cancel after the first response has been read and expect no language request. An uncancelled run on a fixed response should yield the same entries as before, and a failing request should still arrive as an AggregateException.

@@ -109,10 +109,19 @@
         /// <summary>
         /// Gets a list of <see cref="SiteModelPseudo3dData"/>.
         /// </summary>
-#pragma warning disable CA1801 // Remove unused parameter
+        /// <param name="cancellationToken">
+        /// Stops the import while it waits for a download, between the elements of a response, between
+        /// the build steps and between the buildings being converted.
+        /// </param>
+        /// <returns>The entries of all buildings that could be converted.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled before all buildings were converted. The fields of this instance can
+        /// then mix data of two imports, so another import has to run before they are used.
+        /// </exception>
         public async Task<List<SiteModelPseudo3dData>> GetSiteModelInstancesAsync(CancellationToken cancellationToken)
-#pragma warning restore CA1801 // Remove unused parameter
-        {
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
 #pragma warning disable CA1303 // Do not pass literals as localized parameters
             logger.Debug($"Downloading openstreetmap data for location:" +
                 $" {nameof(configuration.Location)}: {configuration.Location.Latitude};" +
@@ -122,37 +131,76 @@
 
             // Ways and relations must be filled here, because BuildNodeCoordinates and
             // BuildWayLookup read Ways and BuildPseudo3dData reads both.
-            osmGeos = FetchOsmGeometries();
+            osmGeos = FetchOsmGeometries(cancellationToken);
             Ways = osmGeos.OfType<Way>().ToArray();
             relations = osmGeos.OfType<Relation>().ToArray();
 
             logger.Debug($"Downloaded {osmGeos.Length} map data items.", LogType.Info);
 
-            culture = DetectDefaultLanguage();
+            culture = DetectDefaultLanguage(cancellationToken);
             geometryCount = -1;
 
             logger.Debug($"Found {osmGeos.Length} nodes, ways and relations in the data file.", LogType.Info);
             logger.Debug($"Detected {culture} as default language for location...", LogType.Info);
+
+            // The two index steps take no token, so it is checked around them.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // nodeCoordinates must exist before BuildPseudo3dData, which passes it to every
             // CreatePseudo3dData call.
             nodeCoordinates = BuildNodeCoordinates();
+            cancellationToken.ThrowIfCancellationRequested();
             waysByNodeId = BuildWayLookup();
-            var allPseudo3dData = BuildPseudo3dData();
+            cancellationToken.ThrowIfCancellationRequested();
+            var allPseudo3dData = BuildPseudo3dData(cancellationToken);
 
             logger.Debug($"Converted {allPseudo3dData.Count} map entries to pseudo 3d data.", LogType.Info);
             return allPseudo3dData.ToList();
 #pragma warning restore CA1303 // Do not pass literals as localized parameters
         }
 
-        private OsmGeo[] FetchOsmGeometries()
-        {
-            var uri = BuildOverpassGeometryUri(configuration);
+        /// <summary>
+        /// Downloads every element that the configured bounding box and selection ask for.
+        /// </summary>
+        private OsmGeo[] FetchOsmGeometries(CancellationToken cancellationToken = default)
+            => DownloadOsmElements(BuildOverpassGeometryUri(configuration), cancellationToken);
+
+        /// <summary>
+        /// Blocks until the task has finished or the token is cancelled. Cancelling ends only the
+        /// wait; the task itself is not stopped and its result is ignored.
+        /// </summary>
+        private static T WaitForResult<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // Wait throws OperationCanceledException for the token, but wraps a failure of the task
+            // in an AggregateException, just as reading Result does.
+            task.Wait(cancellationToken);
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Requests the given uri and parses the whole response as OSM XML.
+        /// </summary>
+        private OsmGeo[] DownloadOsmElements(Uri uri, CancellationToken cancellationToken)
+        {
+            // Checked first, so that a cancelled import sends no further request.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Blocks on the response and then on its content stream.
             var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            // Blocks on the response and then on its content stream, and the caller materialises
-            // the whole parsed stream as an array.
-            var source = new XmlOsmStreamSource(SendRequestAsync(httpRequestMessage).Result.Content.ReadAsStreamAsync().Result);
-            return source.ToArray();
+            var response = WaitForResult(SendRequestAsync(httpRequestMessage), cancellationToken);
+            var stream = WaitForResult(response.Content.ReadAsStreamAsync(), cancellationToken);
+
+            // The source parses while it is enumerated, so a check per element also stops the
+            // parsing of a large response.
+            IEnumerable<OsmGeo> source = new XmlOsmStreamSource(stream);
+            var elements = new List<OsmGeo>();
+            foreach (var element in source)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                elements.Add(element);
+            }
+
+            return elements.ToArray();
         }
 
         private static Uri BuildOverpassGeometryUri(MapImportConfiguration config)
@@ -189,16 +237,14 @@
             return uriBuilder.GetUri();
         }
 
-        private CultureInfo DetectDefaultLanguage()
-        {
-            var url = new OverpassDefaultLanguageUriBuilder(configuration.Location);
-            var uri = url.GetUri();
-            var httpRequestMessage = new HttpRequestMessage(HttpMethod.Get, uri);
-            var source = new XmlOsmStreamSource(SendRequestAsync(httpRequestMessage).Result.Content.ReadAsStreamAsync().Result);
+        private CultureInfo DetectDefaultLanguage(CancellationToken cancellationToken = default)
+        {
+            var uriBuilder = new OverpassDefaultLanguageUriBuilder(configuration.Location);
+            var elements = DownloadOsmElements(uriBuilder.GetUri(), cancellationToken);
             // Elements are sorted by their name tag in descending order, which puts elements
             // without a name last, and the first language tag that parses wins; the result is null
             // when none parse.
-            return source.ToArray()
+            return elements
                 .Select(_ => (languageString: _.Tags.GetValueOrDefault("default:language"), nameString: _.Tags.GetValueOrDefault("name")))
                 .OrderByDescending(_ => _.nameString)
                 .Select(_ => ParseCulture(_.languageString))
@@ -253,7 +299,7 @@
                 .ToDictionary(_ => _.Key, _ => new HashSet<Way>(_.Value));
         }
 
-        private IReadOnlyCollection<SiteModelPseudo3dData> BuildPseudo3dData()
+        private IReadOnlyCollection<SiteModelPseudo3dData> BuildPseudo3dData(CancellationToken cancellationToken = default)
         {
             // Ways and multipolygon relations are pooled, elements for which IsArea holds are
             // dropped, and the rest is split into buildings and building parts; one element can
@@ -263,9 +309,11 @@
                 .Where(_ => !_.IsArea())
                 .ToArray();
             var taggedWayData = taggedGeoData.AsParallel()
+                .WithCancellation(cancellationToken)
                 .Where(_ => _.IsBuilding())
                 .ToArray();
             var taggedPartData = taggedGeoData.AsParallel()
+                .WithCancellation(cancellationToken)
                 .Where(_ => _.IsBuildingPart())
                 .ToArray();
 
@@ -277,15 +325,27 @@
             // Entries for which CreatePseudo3dData returns null are left out, so the count logged
             // afterwards can be lower than the number of buildings. Each entry records its
             // geometries under its id: the building parts linked to it, else the building itself.
-            var pseudo3dData = taggedWayData.AsParallel().Select(osmGeo =>
-            {
-                // taggedWayData holds only buildings, so the flag passed here is true on every
-                // call.
-                var data = osmGeo.CreatePseudo3dData(nodeCoordinates, osmGeo.IsBuilding(), boundaryGeometry, culture);
-                if (data is not null)
-                    parentsById[data.Id] = wayWithParts.TryGetValue(osmGeo, out var parts) ? parts : new[] { osmGeo };
-                return data;
-            }).Where(_ => _ is not null).ToArray();
+            var pseudo3dData = taggedWayData.AsParallel()
+                .WithCancellation(cancellationToken)
+                .Select(osmGeo =>
+                {
+                    // The query polls the token only now and then, so it is checked here for every
+                    // building. As both use the same token, the query still ends with a plain
+                    // OperationCanceledException.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // taggedWayData holds only buildings, so the flag passed here is true on every
+                    // call.
+                    var data = osmGeo.CreatePseudo3dData(nodeCoordinates, osmGeo.IsBuilding(), boundaryGeometry, culture);
+                    if (data is not null)
+                        parentsById[data.Id] = wayWithParts.TryGetValue(osmGeo, out var parts) ? parts : new[] { osmGeo };
+                    return data;
+                })
+                .Where(_ => _ is not null)
+                .ToArray();
+
+            // The token is not checked from here on, so that a cancellation cannot leave only one
+            // of the two lookup fields renewed.
 
             // ReadOnlyDictionary wraps parentsById rather than copying it.
             geometriesById = new ReadOnlyDictionary<long, OsmGeo[]>(parentsById);
